The main-window tests mostly check that the wanted value shows up. They rarely check that nothing next to it is touched, or that it survives reopening the window.

- The attendance save is never checked for leaving the other fields of the rewritten row alone.
- The monthly pages are only tried for one class and one month.
- The backup test never shows which old record left which month.
- The door-mode test never reopens after choosing rbDM.
- The facility tests never prove a refused add stores nothing, or that the three facility types stay apart.

The suite should pin these scopes down so a handler that reaches too far is caught.

The attendance test seeds two windows, one of type "0" and one of type "10". It then moves the js morning start to 06:30:00 and saves. It checks the new amFrist of type 10 and the pmFrist 16:00:00 of type 0. The comment says the save must rewrite only the type-10 row, but the lines check one field of that row and one field of the other. A save that wrote the xs pickers into the wrong fields of type 10, or blanked its afternoon start, would pass. I want the type-10 pmFrist to still read 17:00:00, the value it was seeded with. I also want type 0 to keep 07:30:00 as its amFrist. Both follow from the seeds and from the rule stated in the comment: type 0 feeds the xs pickers and type 10 the js pickers.

The same test opens a second window and reads back only dtPMSJ. The morning read time 11:00:00 went to the same INI section through the same button, so the new window should show it in dtAMSJ too. The new window should also show the saved windows in their pickers: 07:30:00 in dtxsAmFrist and 06:30:00 in dtjsAmFrist. This proves the saved rows, not just the INI, come back on a fresh load. I use Gui.Text as the existing dtPMSJ check does.

For the manual sign-in, the test reads the month's swipes for uid 21 and checks that the first has card type "4". A handler that saved two rows would still pass that line. The total-count assert at the end only runs after the failing cases. So I assert right there that the month holds exactly one row for that user.

The monthly test has the biggest gap. There is one class, and the pupil side only checks the first row of May. That cannot tell a query that filters by class from one that returns every pupil. It also never shows the month picker limits the days. The seed already has a June 1 swipe for uid 1, and the comment says other months are left out, but no query ever asks for June.

I add a second class, id 4 "小班", holding only a pupil, uid 3 "王五" with usertype 10. I give it swipes on May 8, 9 and 10 of 2024.

With these seeds, class 3 in May must still list one pupil, 张三 with 2天. Class 3 in June 2024 must list 张三 with 1天, from the single swipe on June 1. Class 4 in May must list only 王五, with 3天. The teachers' page for class 4 must list nobody, since that class has no usertype-0 member. The existing assert that the class-3 teacher page has one row still holds, because uid 3 belongs to class 4.

I choose three days for uid 3, not one, so its count cannot be mistaken for a neighbour's. Uid 2 has 1 day and uid 1 has 2 in May. A query that leaked another member's days into 王五's row would show a number other than 3天.

I considered also asking the teachers' page for June. I do not know how that page shows a teacher with no days, whether as a 0天 row or as no row. So I keep to cases whose answer follows from the seeds and the comments already there.

In the backup test, the first successful manual run uses 30 days against a picker set to 2024-03-01. It checks that one record moved and that the March swipe can still be read. It never says which record went. Because March stays, the moved one must be the January swipe, so GetMonthCountByUid("1", "2024-01") should now return no rows.

After the automatic run, the March month should also be empty. The six-day-old swipe should still come back for its own month. To ask for that month I need the time it was seeded with, so I keep it in a local, recent, instead of passing DateTime.Now.AddDays(-6) straight into Swipe.

The failure path is tried with "abc" only. An empty day box is the more common slip. It is also non-numeric, so it should give the same backup-failed message and move nothing. Both asserts go before the "30" click, so the later counts are unchanged.

Take an example: the backup table after the empty click. Today the lines never make that click. With the new lines the count must still be 0, and only the "30" click brings it to 1.

For the door mode, a reopened window is checked only for doortype "2". The radio buttons form one group, so I add two checks. In the window that starts with rbSM checked, rbDM must be unchecked. After rbDM writes "1", a third window must start with rbDM checked and rbSM unchecked. That shows the load reads both values and not just one default.

For the door terminals, the refused empty add and the refused duplicate are checked only by their messages. I add a store count after each. After the empty add, no type-"1" facility exists. After the duplicate, there is still exactly one.

For the bus readers, after the port changes to COM4 the stored name must still be 一号车. After the delete the grid must be empty, as the door test already asserts for dgvFacilities. The gates test gets the same empty-grid check for dgvTDSB, and a store count of one right after the add.

Finally, the three facility kinds share one store, told apart by type "1", "2" and "3". No test has ever held all three at once. I add one test that adds door 7, bus reader 9 and gate 8 through their own pages. It checks one of each by type, and checks that each grid, once its page is entered again, lists one row with its own number. It then deletes the bus reader and checks that the door terminal and the gate are still stored.

On the door page I wait for timer12 to stop before reading the grid, as the existing door test does. I only read the number column to identify the row, so the connection note does not matter. Grid row counts are safe to compare with 1 and 0, because the door test already relies on dgvFacilities having no new-row line, and the teachers' grid is compared the same way.

Everything goes through calls the file already makes: Gui.Click, Gui.Do, Gui.Message, Gui.Text, Gui.Wait, the managers, and the helpers Add, Swipe, Count and C. No check is removed or loosened. Every comment whose claim grows is rewritten to match, and nothing outside these tests depends on the file.

@@ -158,13 +158,16 @@
             Assert.Equal("18:00:00", Gui.Do(() => C<DateTimePicker>(main, "dtjsPmLast").Text));
 
             // Setting the js morning start to today plus 6.5 hours, 06:30:00, and saving must
-            // rewrite only the type-10 row: the table still holds two rows and type 0 keeps its
+            // rewrite only that field of the type-10 row: the table still holds two rows, type 10
+            // keeps its 17:00:00 afternoon start, and type 0 keeps its 07:30:00 morning start and
             // 16:00:00 afternoon start.
             Gui.Do(() => C<DateTimePicker>(main, "dtjsAmFrist").Value = DateTime.Today.AddHours(6.5));
             Assert.Equal("保存成功！", Gui.Message(() => C<Button>(main, "btnBCCQSZ").PerformClick()));
             T_CheckWorkData saved = new CheckWorkManager().GetAllCheckWordData();
             Assert.Equal(2, saved.T_CheckWork.Rows.Count);
             Assert.Equal("06:30:00", saved.T_CheckWork.Select("type = '10'")[0]["amFrist"]);
+            Assert.Equal("17:00:00", saved.T_CheckWork.Select("type = '10'")[0]["pmFrist"]);
+            Assert.Equal("07:30:00", saved.T_CheckWork.Select("type = '0'")[0]["amFrist"]);
             Assert.Equal("16:00:00", saved.T_CheckWork.Select("type = '0'")[0]["pmFrist"]);
 
             // The read times are saved as amsj and pmsj under the 用户登录 section in HH:mm:ss, so 11
@@ -178,6 +181,11 @@
             Main1 again = Gui.Open();
             Gui.Click(again, "rbCQSZ");
             Assert.Equal("18:00:00", Gui.Text(again, "dtPMSJ"));
+            // The new window also shows the saved morning read time and loads both saved windows
+            // again: type 0 keeps 07:30:00 in dtxsAmFrist and type 10 now starts at 06:30:00.
+            Assert.Equal("11:00:00", Gui.Text(again, "dtAMSJ"));
+            Assert.Equal("07:30:00", Gui.Text(again, "dtxsAmFrist"));
+            Assert.Equal("06:30:00", Gui.Text(again, "dtjsAmFrist"));
         }
 
         [Fact]
@@ -199,6 +207,8 @@
             // "4", the type the swipe list shows as 手动签到, unlike the "2" of seeded swipes.
             T_CreditCardRecordsData swipes = new CreditCardManager().GetMonthCountByUid("21", DateTime.Now.ToString("yyyy-MM"));
             Assert.Equal("4", swipes.T_CreditCardRecords[0].n_CardType);
+            // One successful sign-in saves exactly one swipe for that member.
+            Assert.Equal(1, swipes.T_CreditCardRecords.Rows.Count);
 
             // An unknown number and a blank one each stop with their own message; the unknown case
             // resets the name box to 未知, and neither adds a swipe, so only the one from the
@@ -216,22 +226,28 @@
         {
             Gui.Reset();
             T_ClassData classes = new T_ClassData();
-            // One class with id 3 holding uid 1 with usertype 10, listed on the pupils' page, and
-            // uid 2 with usertype 0, listed on the teachers' page.
+            // Class 3 holds uid 1 with usertype 10, listed on the pupils' page, and uid 2 with
+            // usertype 0, listed on the teachers' page; class 4 holds only the pupil uid 3, so
+            // every query must keep to the chosen class.
             Add(classes.T_Class, "n_ID,n_ClassName,LastTime", 3, "大班", DateTime.Now);
+            Add(classes.T_Class, "n_ID,n_ClassName,LastTime", 4, "小班", DateTime.Now);
             new ClassManager().SaveAllClass(classes);
             T_UserData users = new T_UserData();
             Add(users.T_User, "uid,comid,classid,username,birth,sex,usertype,LastTime", 1, "5", 3, "张三", "", "", 10, DateTime.Now);
             Add(users.T_User, "uid,comid,classid,username,birth,sex,usertype,LastTime", 2, "5", 3, "李老师", "", "", 0, DateTime.Now);
+            Add(users.T_User, "uid,comid,classid,username,birth,sex,usertype,LastTime", 3, "5", 4, "王五", "", "", 10, DateTime.Now);
             new UserManager().SaveAllUser(users);
             // Uid 1 swipes twice on one day, once more later that month and once in the next
             // month, so its month shows 2 days: a day with two swipes counts once and other months
-            // are left out; uid 2 has a single day.
+            // are left out; uid 2 has a single day, and uid 3 of class 4 has three days in May.
             Swipe(1, new DateTime(2024, 5, 6, 7, 45, 0));
             Swipe(1, new DateTime(2024, 5, 31, 17, 0, 0));
             Swipe(1, new DateTime(2024, 5, 6, 16, 30, 0));
             Swipe(1, new DateTime(2024, 6, 1, 8, 0, 0));
             Swipe(2, new DateTime(2024, 5, 7, 7, 0, 0));
+            Swipe(3, new DateTime(2024, 5, 8, 8, 0, 0));
+            Swipe(3, new DateTime(2024, 5, 9, 8, 0, 0));
+            Swipe(3, new DateTime(2024, 5, 10, 8, 0, 0));
             Main1 main = Gui.Open();
 
             Gui.Click(main, "rbJSCQ");
@@ -249,6 +265,10 @@
             // Only the teacher is listed on the teachers' page; the pupil of the same class is
             // left out.
             Assert.Equal(1, Gui.Do(() => teachers.Rows.Count));
+            // Class 4 has no teacher, so the same page for it lists nobody.
+            Gui.Do(() => C<ComboBox>(main, "cbJSYClass").SelectedValue = "4");
+            Gui.Click(main, "btnJSYFind");
+            Assert.Equal(0, Gui.Do(() => teachers.Rows.Count));
 
             Gui.Click(main, "rbXSCQ");
             Gui.Click(main, "btnClassMonth");
@@ -257,6 +277,19 @@
             Gui.Click(main, "btnXSYFind");
             DataGridView pupils = C<DataGridView>(main, "dgvXSYShow");
             Assert.Equal(new object[] { "张三", "2天" }, Gui.Do(() => new[] { pupils.Rows[0].Cells["username"].Value, pupils.Rows[0].Cells["sex"].Value }));
+            // Only the pupil of class 3 is listed, and a month counts only its own swipes: in June
+            // 2024 uid 1 has the single day of June 1.
+            Assert.Equal(1, Gui.Do(() => pupils.Rows.Count));
+            Gui.Do(() => C<DateTimePicker>(main, "dtXSYTime").Value = new DateTime(2024, 6, 1));
+            Gui.Click(main, "btnXSYFind");
+            Assert.Equal(new object[] { "张三", "1天" }, Gui.Do(() => new[] { pupils.Rows[0].Cells["username"].Value, pupils.Rows[0].Cells["sex"].Value }));
+            Assert.Equal(1, Gui.Do(() => pupils.Rows.Count));
+
+            // Class 4 in May lists only its own pupil, uid 3, with its three days.
+            Gui.Do(() => { C<ComboBox>(main, "cbXSYClass").SelectedValue = "4"; C<DateTimePicker>(main, "dtXSYTime").Value = new DateTime(2024, 5, 1); });
+            Gui.Click(main, "btnXSYFind");
+            Assert.Equal(new object[] { "王五", "3天" }, Gui.Do(() => new[] { pupils.Rows[0].Cells["username"].Value, pupils.Rows[0].Cells["sex"].Value }));
+            Assert.Equal(1, Gui.Do(() => pupils.Rows.Count));
         }
 
         [Fact]
@@ -267,7 +300,8 @@
             // newer than the 7-day age the automatic backup uses later.
             Swipe(1, new DateTime(2024, 1, 10, 8, 0, 0));
             Swipe(1, new DateTime(2024, 3, 10, 8, 0, 0));
-            Swipe(1, DateTime.Now.AddDays(-6));
+            DateTime recent = DateTime.Now.AddDays(-6);
+            Swipe(1, recent);
             Main1 main = Gui.Open();
             Gui.Click(main, "rbSJWH");
             // A non-numeric day count fails with the backup-failed message and moves nothing; with
@@ -276,11 +310,17 @@
             Gui.Do(() => { C<TextBox>(main, "tbDay1").Text = "abc"; C<DateTimePicker>(main, "dateTimePicker1").Value = new DateTime(2024, 3, 1); });
             Assert.Equal("备份失败，请检查输入是否正确！", Gui.Message(() => C<Button>(main, "btnBak").PerformClick()));
             Assert.Equal(0, Count("BakCreditCardRecords"));
+            // An empty day count is just as non-numeric and fails the same way.
+            Gui.Do(() => C<TextBox>(main, "tbDay1").Text = "");
+            Assert.Equal("备份失败，请检查输入是否正确！", Gui.Message(() => C<Button>(main, "btnBak").PerformClick()));
+            Assert.Equal(0, Count("BakCreditCardRecords"));
             Gui.Do(() => C<TextBox>(main, "tbDay1").Text = "30");
             Assert.Equal("备份成功！", Gui.Message(() => C<Button>(main, "btnBak").PerformClick()));
             Assert.Equal(1, Count("BakCreditCardRecords"));
             Assert.Equal(new DateTime(2024, 3, 10, 8, 0, 0), new CreditCardManager().GetMonthCountByUid("1", "2024-03").T_CreditCardRecords[0].n_Time);
             Assert.Equal(2, Count("T_CreditCardRecords"));
+            // The moved record is the January one, which its month no longer returns.
+            Assert.Equal(0, new CreditCardManager().GetMonthCountByUid("1", "2024-01").T_CreditCardRecords.Rows.Count);
 
             // The automatic backup a few seconds ahead moves the records older than 7 days.
             // timer11 compares whole seconds; a tick can miss one, so the time is set again.
@@ -299,6 +339,10 @@
             // opened window shows 7 as the saved day count.
             Assert.Equal(2, Count("BakCreditCardRecords"));
             Assert.Equal(1, Count("T_CreditCardRecords"));
+            // The March month is now empty too, while the six-day-old swipe is still read back by
+            // its own month.
+            Assert.Equal(0, new CreditCardManager().GetMonthCountByUid("1", "2024-03").T_CreditCardRecords.Rows.Count);
+            Assert.Equal(1, new CreditCardManager().GetMonthCountByUid("1", recent.ToString("yyyy-MM")).T_CreditCardRecords.Rows.Count);
             Assert.Equal("7", Gui.Text(Gui.Open(), "tbDay"));
         }
 
@@ -314,9 +358,14 @@
             Assert.Equal("2", Ini("parameter", "doortype"));
             Main1 again = Gui.Open();
             Assert.True(Gui.Do(() => C<RadioButton>(again, "rbSM").Checked));
+            Assert.False(Gui.Do(() => C<RadioButton>(again, "rbDM").Checked));
             Gui.Click(again, "rbSJWH");
             Gui.Click(again, "rbDM");
             Assert.Equal("1", Ini("parameter", "doortype"));
+            // A window opened after that starts with rbDM checked and rbSM cleared.
+            Main1 third = Gui.Open();
+            Assert.True(Gui.Do(() => C<RadioButton>(third, "rbDM").Checked));
+            Assert.False(Gui.Do(() => C<RadioButton>(third, "rbSM").Checked));
         }
 
         [Fact]
@@ -328,9 +377,12 @@
             // Adding with empty fields is refused; after a full add with number 7, a second add
             // with the same number is refused as a duplicate.
             Assert.Equal("信息填写不完整，添加失败！", Gui.Message(() => C<Button>(main, "btnAddMJSB").PerformClick()));
+            // Neither refused add stores anything: none before the full add, one after the duplicate.
+            Assert.Equal(0, new FacilitiesManager().GetFacilitiesByType("1").T_Facilities.Rows.Count);
             Gui.Do(() => { C<TextBox>(main, "tbMJSBNo").Text = "7"; C<TextBox>(main, "tbMJSBName").Text = "大门"; C<TextBox>(main, "tbMJSBIP").Text = "127.0.0.1"; C<TextBox>(main, "tbMJSBPort").Text = "3350"; });
             Gui.Click(main, "btnAddMJSB");
             Assert.Equal("设备编号已存在,添加失败！", Gui.Message(() => C<Button>(main, "btnAddMJSB").PerformClick()));
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("1").T_Facilities.Rows.Count);
             // Entering the page again checks each terminal; here they end as not connected.
             Gui.Click(main, "rbMJSB");
             DataGridView grid = C<DataGridView>(main, "dgvFacilities");
@@ -369,9 +421,12 @@
             Gui.Do(() => { grid.Rows[0].Selected = true; C<ComboBox>(main, "cbLJDK").Text = "COM4"; });
             Gui.Click(main, "btnCZSBupdate");
             Assert.Equal("COM4", new FacilitiesManager().GetFacilitiesByType("2").T_Facilities[0].n_FacilitiesPort);
+            // Changing the port keeps the stored name.
+            Assert.Equal("一号车", new FacilitiesManager().GetFacilitiesByType("2").T_Facilities[0].n_FacilitiesName);
             Gui.Do(() => grid.Rows[0].Selected = true);
             Gui.Click(main, "btnCZSBdelete");
             Assert.Equal(0, new FacilitiesManager().GetFacilitiesByType("2").T_Facilities.Rows.Count);
+            Assert.Equal(0, Gui.Do(() => grid.Rows.Count));
         }
 
         [Fact]
@@ -384,6 +439,7 @@
             // port, stored as facility type "3" and shown in dgvTDSB.
             Gui.Do(() => { C<TextBox>(main, "tbTDSBNo").Text = "8"; C<TextBox>(main, "tbTDSBName").Text = "东门通道"; });
             Gui.Click(main, "btnAddTDSB");
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("3").T_Facilities.Rows.Count);
             Gui.Click(main, "rbTDSB");
             DataGridView grid = C<DataGridView>(main, "dgvTDSB");
             Assert.Equal(new object[] { 8, "东门通道", "未连接" }, Gui.Do(() => new[] { grid.Rows[0].Cells["n_FacilitiesID1"].Value, grid.Rows[0].Cells["n_FacilitiesName1"].Value, grid.Rows[0].Cells["n_Note2"].Value }));
@@ -394,6 +450,48 @@
             Gui.Do(() => grid.Rows[0].Selected = true);
             Gui.Click(main, "btnDeleteTDSB");
             Assert.Equal(0, new FacilitiesManager().GetFacilitiesByType("3").T_Facilities.Rows.Count);
+            Assert.Equal(0, Gui.Do(() => grid.Rows.Count));
+        }
+
+        [Fact]
+        public void FacilityTypesAreKeptApartOnTheirOwnPages()
+        {
+            Gui.Reset();
+            Main1 main = Gui.Open();
+            // One facility of each kind, each added through its own page: door terminal 7 as type
+            // "1", bus reader 9 as type "2" and gate 8 as type "3".
+            Gui.Click(main, "rbMJSB");
+            Gui.Do(() => { C<TextBox>(main, "tbMJSBNo").Text = "7"; C<TextBox>(main, "tbMJSBName").Text = "大门"; C<TextBox>(main, "tbMJSBIP").Text = "127.0.0.1"; C<TextBox>(main, "tbMJSBPort").Text = "3350"; });
+            Gui.Click(main, "btnAddMJSB");
+            Gui.Click(main, "rbCZSB");
+            Gui.Do(() => { C<TextBox>(main, "tbSBBH").Text = "9"; C<TextBox>(main, "tbSBMC").Text = "一号车"; C<ComboBox>(main, "cbLJDK").Text = "COM3"; });
+            Gui.Click(main, "btnCZSBadd");
+            Gui.Click(main, "rbTDSB");
+            Gui.Do(() => { C<TextBox>(main, "tbTDSBNo").Text = "8"; C<TextBox>(main, "tbTDSBName").Text = "东门通道"; });
+            Gui.Click(main, "btnAddTDSB");
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("1").T_Facilities.Rows.Count);
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("2").T_Facilities.Rows.Count);
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("3").T_Facilities.Rows.Count);
+
+            // Each page, entered again, lists only its own kind: one row with its own number.
+            Gui.Click(main, "rbMJSB");
+            Assert.True(Gui.Wait(() => !Gui.Get<Timer>(main, "timer12").Enabled, 15000));
+            DataGridView doors = C<DataGridView>(main, "dgvFacilities");
+            Assert.Equal(new object[] { 1, 7 }, Gui.Do(() => new object[] { doors.Rows.Count, doors.Rows[0].Cells["n_FacilitiesID"].Value }));
+            Gui.Click(main, "rbCZSB");
+            DataGridView buses = C<DataGridView>(main, "dgvCZKQJ");
+            Assert.Equal(new object[] { 1, 9 }, Gui.Do(() => new object[] { buses.Rows.Count, buses.Rows[0].Cells["FacilitiesID"].Value }));
+            Gui.Click(main, "rbTDSB");
+            DataGridView gates = C<DataGridView>(main, "dgvTDSB");
+            Assert.Equal(new object[] { 1, 8 }, Gui.Do(() => new object[] { gates.Rows.Count, gates.Rows[0].Cells["n_FacilitiesID1"].Value }));
+
+            // Deleting the bus reader leaves the door terminal and the gate in the store.
+            Gui.Click(main, "rbCZSB");
+            Gui.Do(() => buses.Rows[0].Selected = true);
+            Gui.Click(main, "btnCZSBdelete");
+            Assert.Equal(0, new FacilitiesManager().GetFacilitiesByType("2").T_Facilities.Rows.Count);
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("1").T_Facilities.Rows.Count);
+            Assert.Equal(1, new FacilitiesManager().GetFacilitiesByType("3").T_Facilities.Rows.Count);
         }
 
         [Fact]
